The profile summary text in the deck profiler is ambiguous about columns. Names are joined with bare commas, so a header that contains a comma reads as two columns. One date range sits beside every date column without saying whose it is, and is sometimes blank. The comparison and trend instructions name no column, and nothing says that types are judged from at most 50 rows. Make the summary show where each name starts and ends, what the types rest on, which column the range belongs to, and which columns those instructions mean. The profile's other results must not change.

ProfileSummary is the only part of the profile written as prose. The first line of the block tells its reader to use it to guide queries, so it has to stand on its own. Whoever reads it has only the words to go on, and can't look back at the lists they were built from. Today the words lose information that the profile object still holds.

The first loss is in the column lists. Each is a `string.Join(", ", ...)` over raw headers. Spreadsheet headers often contain commas, and a reader can't tell a comma inside a name from one between names. Take numeric columns named Revenue, net and Budget, which is two headers. The present text is `Numeric columns: Revenue, net, Budget`, which reads as three. A query built from that would ask for a column called net, which doesn't exist.

The second loss is the date range. The present line prints every date column, then a single `Range:`. The range is computed from `profile.DateColumns[0]` only. With Order Date and Ship Date in the sheet, the text reads `Date columns: Order Date, Ship Date  |  Range: Jan 2023 – Dec 2023`, and it's natural to take that as covering both. If Ship Date runs into the following year, the summary has quietly misled its reader.

The range can also be missing. The column to scan is found with `Array.IndexOf` on the header text, which returns the first match. If two columns are both called Date and the first holds only notes, the second is classified as a date column but the first is the one scanned. No cell parses, `DateRange` stays null, and the line ends in `Range: ` with nothing after it. I could remember the column index during classification and scan the right column, but that would change the `DateRange` property, which is a result and not wording. I leave the lookup alone, explain it in the comment above it, and have the summary drop the range when there is none.

The third loss is in the instructions. The block asks for a Comparison slide of `Actual vs Target/Budget` and a line Chart slide of the time trend without naming a column for either. Both names are already in the profile. Naming them turns a general hint into something that can be followed directly, and saves the reader from matching the instruction back to a list several lines above.

The last loss is certainty. Types come from at most the first 50 rows, and the comment beside that loop already warns that a column changing type further down is judged by its head. The summary never passes that on. The empty grid is the extreme case: both threshold tests compare zero with zero, every column lands in the categorical list, and the text states this as if it were a finding.

For the lists I put each header in double quotes and double any quote inside it, and I say so once near the top of the block. One name per line would also separate them, but on a wide sheet that makes the block very long. A different separator such as a semicolon only moves the problem to the next unusual header. Quotes make the start and end of each name plain whatever it contains, apart from a line break, which would still split the line as it does today.

With that in place, the first example becomes `Numeric columns: "Revenue, net", "Budget"`. The two date columns become `Date columns: "Order Date", "Ship Date"`, followed by a separate line, `Date range of "Order Date": Jan 2023 – Dec 2023`. In the case of two columns called Date, the list line reads `Date columns: "Date"` and no range line follows. The labels before the colons stay as they are, so the block keeps its familiar shape.

The comparison instruction needs some care, because a target column is flagged by a keyword in its header and not by its contents. A header such as Plan Type is flagged although it probably holds text, and naming it as something to compare actuals against would be worse than naming nothing. So I name only flagged columns that are also in the numeric list. With Budget and Forecast both numeric, the line ends `(Actual vs "Budget" or "Forecast").` If no flagged column is numeric, the present wording `Target/Budget` stays. I don't drop the instruction in that case: a budget column that is mostly blank in the sampled rows also misses the numeric test, so the absence of a numeric match proves little.

For the basis of the types there are three cases. Above 50 rows, the text says the types are inferred from the first 50 rows only and that later rows may differ. At 50 rows or fewer it says they come from all the rows, so exactly 50 belongs here, since nothing is left unread. At zero it says the types are not known and that every column is listed as categorical. A sheet of 1,200 rows therefore carries the caution, while one of 40 does not.

Once the text quotes the figure 50, that number matters in two ways, as the sampling limit and as a claim made to the reader. At present it appears as a literal in the loop and again in both threshold tests. If someone raised the sample later and missed the wording, the summary would be wrong. A single constant feeds all of them, and a local holds the smaller of it and the row count. The arithmetic doesn't change: 40 rows still compare against 40, and 1,200 rows still against 50, with the same multipliers.

The deck service, the enhancement orchestrator, the slide query templates and the appendix builder all take a `DataProfile`. Its properties keep their names, types and values, and only the content of `ProfileSummary` differs. They probably pass that text along whole. It still has to be checked that none of them picks the old `|  Range:` fragment out of it, because the range now sits on its own line.

A test should pin the wording where ambiguity used to creep in. It should cover a header with a comma and one with a double quote, two date columns with different spans, and repeated headers where the range is null. It should also cover a flagged column that is numeric beside one that isn't, and a sheet where the only flagged column is text, which must keep the general phrase.

Row counts of 0, 50 and 51 should each give their own sentence about the types. Alongside those, the same inputs should assert that the numeric, categorical, date and target lists and `DateRange` come out as they do now, since only the text is meant to move. The month names in the range shouldn't be hard-coded in such a test without fixing the culture, because formatting may follow the machine's settings.

@@ -4,7 +4,8 @@
  * target when its header contains a keyword. The first date column is scanned for its span, and a
  * slide count and primary chart type are chosen from the row count and whether any dates exist.
  * Everything goes into a DataProfile, whose ProfileSummary is an instruction text block built from
- * those results.
+ * those results. The block quotes column names, says what the column types rest on, and ties the
+ * date range and the slide instructions to the columns they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,25 @@
             "target", "budget", "forecast", "goal", "plan", "expected", "benchmark"
         };
 
+        /// <summary>
+        /// Most rows read from the top of the grid to classify a column. The summary text quotes
+        /// this figure, so both must come from here.
+        /// </summary>
+        const int SampleRows = 50;
+
         public class DataProfile
         {
             public int RowCount { get; set; }
             public int ColCount { get; set; }
             public int TargetSlideCount { get; set; }
+            /// <summary>
+            /// Span of the first date column only, or null when no range could be read.
+            /// </summary>
             public string DateRange { get; set; }
             public string SuggestedChartType { get; set; }
+            /// <summary>
+            /// Instruction text for a reader who sees nothing else of the profile.
+            /// </summary>
             public string ProfileSummary { get; set; }
             public List<string> NumericColumns { get; set; } = new List<string>();
             public List<string> CategoricalColumns { get; set; } = new List<string>();
@@ -54,9 +67,10 @@
                 string header = headers[c];
                 int numCount = 0;
                 int dateCount = 0;
-                // Classification samples at most the first 50 rows, so a column that changes type
-                // further down is classified by its head alone.
-                for (int r = 0; r < Math.Min(profile.RowCount, 50); r++)
+                // Classification samples at most the first SampleRows rows, so a column that changes
+                // type further down is classified by its head alone.
+                int sampledRows = Math.Min(profile.RowCount, SampleRows);
+                for (int r = 0; r < sampledRows; r++)
                 {
                     string cell = data[r, c]?.ToString() ?? "";
                     DateTime dt;
@@ -70,8 +84,8 @@
                 // more than 60% are numbers, tested in integer arithmetic. With 50 sampled rows a
                 // column needs 21 dates or 31 numbers, and blank cells count against both. With
                 // zero rows both tests are 0 > 0, so every column becomes categorical.
-                if (dateCount * 5 > Math.Min(profile.RowCount, 50) * 2) profile.DateColumns.Add(header);
-                else if (numCount * 5 > Math.Min(profile.RowCount, 50) * 3) profile.NumericColumns.Add(header);
+                if (dateCount * 5 > sampledRows * 2) profile.DateColumns.Add(header);
+                else if (numCount * 5 > sampledRows * 3) profile.NumericColumns.Add(header);
                 else profile.CategoricalColumns.Add(header);
 
                 if (TargetKeywords.Any(k => header.ToLowerInvariant().Contains(k)))
@@ -80,8 +94,9 @@
 
             if (profile.DateColumns.Count > 0)
             {
-                // Array.IndexOf finds the first header equal to the name, and the loop below scans
-                // every row rather than the 50-row sample.
+                // Array.IndexOf finds the first header equal to the name, so when an earlier column
+                // repeats the header that column is scanned and the range may stay null. The loop
+                // below scans every row rather than the classification sample.
                 int dateIdx = Array.IndexOf(headers, profile.DateColumns[0]);
                 if (dateIdx >= 0)
                 {
@@ -109,20 +124,29 @@
             var sb = new StringBuilder();
             sb.AppendLine("DATA PROFILE (pre-computed — use this to guide your queries):");
             sb.AppendLine($"  Rows: {profile.RowCount:N0}  |  Columns: {profile.ColCount}");
-            if (profile.NumericColumns.Count > 0)
-                sb.AppendLine("  Numeric columns: " + string.Join(", ", profile.NumericColumns));
-            if (profile.CategoricalColumns.Count > 0)
-                sb.AppendLine("  Categorical columns: " + string.Join(", ", profile.CategoricalColumns));
-            if (profile.DateColumns.Count > 0)
-                sb.AppendLine("  Date columns: " + string.Join(", ", profile.DateColumns) + "  |  Range: " + profile.DateRange);
-            if (profile.PotentialTargetColumns.Count > 0)
-                sb.AppendLine("  ⚠ Target/Budget columns detected: " + string.Join(", ", profile.PotentialTargetColumns));
+            sb.AppendLine("  Column names are in double quotes; a double quote inside a name is written twice.");
+            sb.AppendLine("  Column types: " + DescribeTypeBasis(profile.RowCount));
+            AppendColumnList(sb, "Numeric columns", profile.NumericColumns);
+            AppendColumnList(sb, "Categorical columns", profile.CategoricalColumns);
+            AppendColumnList(sb, "Date columns", profile.DateColumns);
+            // The range belongs to the first date column alone, so it is labelled with that name.
+            if (profile.DateRange != null)
+                sb.AppendLine($"  Date range of {QuoteName(profile.DateColumns[0])}: {profile.DateRange}");
+            AppendColumnList(sb, "⚠ Target/Budget columns detected", profile.PotentialTargetColumns);
             sb.AppendLine($"  Recommended slides: {profile.TargetSlideCount}");
             sb.AppendLine("  Recommended primary chart type: " + profile.SuggestedChartType);
             if (profile.PotentialTargetColumns.Count > 0)
-                sb.AppendLine("  ⚠ Include at least one Comparison slide (Actual vs Target/Budget).");
+            {
+                // Targets are flagged by header alone, so only the numeric ones are named as
+                // something to compare against; without any, the general wording is used.
+                var numericTargets = profile.PotentialTargetColumns.Intersect(profile.NumericColumns).ToList();
+                string target = numericTargets.Count > 0
+                    ? string.Join(" or ", numericTargets.Select(QuoteName))
+                    : "Target/Budget";
+                sb.AppendLine($"  ⚠ Include at least one Comparison slide (Actual vs {target}).");
+            }
             if (profile.DateColumns.Count > 0)
-                sb.AppendLine("  ⚠ Include at least one line Chart slide showing the time trend.");
+                sb.AppendLine($"  ⚠ Include at least one line Chart slide showing the time trend over {QuoteName(profile.DateColumns[0])}.");
             profile.ProfileSummary = sb.ToString();
             return profile;
         }
@@ -139,5 +163,34 @@
             double num;
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out num);
         }
+
+        /// <summary>
+        /// Words how much of the data the column types rest on, so that a type judged from a
+        /// sample is not read as a fact about the whole column.
+        /// </summary>
+        static string DescribeTypeBasis(int rowCount)
+        {
+            if (rowCount == 0) return "not known, there are no data rows; every column is listed as categorical.";
+            if (rowCount <= SampleRows) return "inferred from all rows.";
+            return $"inferred from the first {SampleRows} rows only; later rows may differ.";
+        }
+
+        /// <summary>
+        /// Adds one labelled line of quoted column names, or nothing when the list is empty.
+        /// </summary>
+        static void AppendColumnList(StringBuilder sb, string label, List<string> columns)
+        {
+            if (columns.Count == 0) return;
+            sb.AppendLine("  " + label + ": " + string.Join(", ", columns.Select(QuoteName)));
+        }
+
+        /// <summary>
+        /// Quotes a header so that commas and spaces inside it cannot be taken for the end of the
+        /// name.
+        /// </summary>
+        static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
